On the target page, switching on a filter whose value list is still empty only refreshes the page, so the user has to find and press that filter's select button before the filter means anything. Ticking an empty filter should take the user straight to choosing its values. Filters that already hold values, filters being switched off, and pages loading a saved configuration should open nothing by themselves.

The constructor finishes by assigning localized texts and attaches no behaviour of its own to the filter check boxes. What happens on a tick is left to ctrl_Changed, the shared CheckedChanged handler for every filter check box and timing radio button, and its comment says it calls Update with no argument. So ticking a filter refreshes the page and stops there. An enabled filter with no values is a half-finished setting, and the user needs a second, separate click to complete it.

I want the tick itself to lead into the existing selection step. Each filter already has a select handler, a check box and a label, so one small helper can take those three and be called once per filter from the constructor. Reusing the select handlers means the dialog, its caption and the way the result is stored stay in one place. The calls go after the design-mode return, next to the texts, so the designer never gets them.

The obvious spot would be ctrl_Changed, but CheckedChanged is also raised when code sets Checked, which probably happens whenever the editor copies the configuration into the controls. Opening a dialog there could make it pop up while a saved configuration loads. It is also shared with the radio buttons, which have no value list. The Click event of a WinForms CheckBox is raised by the user's mouse or keyboard action and not by assigning Checked, and it comes after the state has flipped and CheckedChanged has run. By then Checked is the new state, and the label has most likely been refreshed by the update.

Take chkToolNo with an empty lblToolNo. Today a tick gives only the refresh; with the helper, Checked is true and the label text is empty, so btnToolNo_Click runs and the selection opens. If lblToolNo reads "12", the same tick refreshes the page and opens nothing, because the user has already chosen. Unticking leaves Checked false and the helper returns at once, whatever the label holds. If the user closes the dialog without choosing anything, the filter should simply stay on and empty, as it can today, and the next off-and-on tick offers the selection again; what the dialog returns on cancel still has to be checked.

I judge emptiness by the label text because it is the same for all seven filters, whatever type their lists have. That relies on the label being blank for an empty list, which is probably so but deserves a check. A test should pin four cases: ticking an empty filter calls its select handler once, ticking a filled one does not, unticking does not, and setting Checked from code does not. It should also confirm that each check box is paired with its own label and handler, since a mix-up among seven similar calls is the likeliest mistake. The edit sequences refer to this page through typeof(TargetPage), and the public parameterless constructor they probably depend on keeps its shape.

@@ -55,6 +55,15 @@
 			this.label3.Text = ResStr(24);
 			this.btnMc.Text = ResStr(25);
 			this.label1.Text = ResStr(26);
+
+			// Switching on a filter that has no values yet leads straight to its selection.
+			this.SelectWhenSwitchedOn(this.chkMainPrg, this.lblMainPrg, this.btnMainPrg_Click);
+			this.SelectWhenSwitchedOn(this.chkProcessName, this.lblProcessName, this.btnProcessName_Click);
+			this.SelectWhenSwitchedOn(this.chkWorkPartsName, this.lblWorkPartsName, this.btnWorkPartsName_Click);
+			this.SelectWhenSwitchedOn(this.chkWorkPartsNo, this.lblWorkPartsNo, this.btnWorkPartsNo_Click);
+			this.SelectWhenSwitchedOn(this.chkWorkId, this.lblWorkId, this.btnWorkId_Click);
+			this.SelectWhenSwitchedOn(this.chkToolNo, this.lblToolNo, this.btnToolNo_Click);
+			this.SelectWhenSwitchedOn(this.chkToolName, this.lblToolName, this.btnToolName_Click);
 		}
 
 		private ConfigEditSeqBase Seq
@@ -104,6 +113,28 @@
 
 		protected override void DrawInner()
 		{
+		}
+
+		/// <summary>
+		/// Makes a filter check box run the filter's select handler when the user switches it on
+		/// while its label shows no chosen values.
+		/// </summary>
+		private void SelectWhenSwitchedOn(CheckBox chk, Control lblValues, EventHandler select)
+		{
+			// Click is raised only by the user, while CheckedChanged also follows Checked being set
+			// from code. Click comes after CheckedChanged, so Checked is already the new state.
+			chk.Click += (sender, e) =>
+			{
+				if (!chk.Checked)
+				{
+					return;
+				}
+
+				if (String.IsNullOrEmpty(lblValues.Text))
+				{
+					select(sender, e);
+				}
+			};
 		}
 
 		/// <summary>
